When the unit stores a different value than the one written to a slot, which happens when it does not accept the chosen value, the link writes that slot again on every 50 ms pass for as long as the link runs. Each rewrite is refused in the same way. If the refused slot is the display style, the style form also stays in its "updating" state for good. A refused value should be sent once and not again until the user changes it. The style form should follow the unit again once the unit has settled on its own value. The program should also be able to ask whether a slot's chosen value was refused, so the refusal can be shown to the user.

The background thread first writes every configuration slot once. After that, on each pass, it writes every slot where the chosen value from ReadVarConfig differs from the unit's copy in ReadDeviceVarConfig. That copy is only ever filled from the answer to a 'W' request. The class comment says this answer carries "the value the unit stored", so the protocol allows the unit to keep something other than what was sent. The unit might clamp, round or reject the value, for example.

When that happens, the comparison in the loop can never become equal. Take slot 5 with a chosen value of 300, which the unit clamps to 255. The request is 'W', 05 00, 2C 01 00 00. The answer is 'W', 05 00, FF 00 00 00. WriteDeviceVarConfig(5, 255) stores 255. On the next pass 300 != 255, so the slot is written again and gets the same answer. This repeats every 50 ms: about twenty pointless round trips a second, each one also delaying the live-data request. Nothing in the program learns that the value was refused. It only sees the chosen value and the unit's copy disagree.

The style check makes this worse. styleUpdating is cleared only when live value 8 equals ReadVarConfig(GD_STYLE). Suppose the chosen style is 7 and the unit refuses it and stays on 2. Then the live value reads 2, the device copy is 2, and the comparison with 7 fails on every pass. styleUpdating never clears, so the style form probably never follows the unit again until the user picks a style the unit accepts.

My fix is to remember, per slot, the value that was last sent, in an array the thread owns called sentConfig. A slot is written on a pass only if its chosen value differs from the unit's copy and also from the value last sent. If the unit replaced a value, the slot is left alone until the user picks something else. Then the new value differs from what was sent, and it goes out once more.

A second approach fits the existing code: copy the unit's stored value back into the chosen configuration, so the comparison becomes equal. I reject that. It silently overwrites the user's choice. It writes into configuration the user may save. It races with the form thread that owns those values. The user would simply see their setting jump, with no way to tell a refusal from a change made elsewhere. Keeping the chosen value untouched and tracking what was sent leaves the decision with the user.

WriteParameter currently reads ReadVarConfig inside the BitConverter call. I read it once into a local, put that local in the request, and record it in sentConfig only after the answer passes the 'W' and slot checks. That way the remembered value is exactly what went over the wire, even if the form changes the setting mid-request. A wrong answer still throws the same IOException and drops the link. The recorded value then no longer matters, because a new Connect allocates a fresh array before the full initial write.

Callers need a way to find out about a refusal. I add a public IsRefused(int index). It is true when the chosen value still equals the value last sent for that slot and the unit's copy differs from it. If the user has since picked another value, the slot is no longer "refused", because the old refusal no longer describes the current choice. The method returns false when the link is not up, checked through GlobalVariables.deviceConnected, and before any connection has allocated the array. This matters during the initial full write. There, sentConfig is still zero for slots not yet written, and the device copy may be stale from an earlier connection, so a naive comparison would report refusals that never happened. deviceConnected only turns true after that write and the first live read, and it is set false in the finally block when the link drops. The method reads the array field into a local once, so a reconnect swapping the array does not hit it halfway.

For the style, the check clears styleUpdating in two cases. The first is unchanged: live value 8 equals the chosen style. The second is new: the style slot is refused and live value 8 equals the value the unit stored there. In the example, IsRefused(GD_STYLE) is true, the device copy is 2 and the live value is 2, so styleUpdating clears and the form follows the unit. I deliberately do not compare the live style with the device copy alone. If the user picks a new style after the write loop of a pass but before the check, the device copy and the live value would both still hold the old style. That would clear the flag before the new style was even sent. Requiring the refusal closes that gap, because IsRefused is false as soon as the chosen value differs from the one sent.

One edge case I accept: the user picks 300, it is refused as 255, the user picks 255, then picks 300 again. The last choice is not sent, because it equals the value last sent. It would very likely be refused again, and IsRefused reports it as refused again, so the user sees the right state. If the unit's acceptance of one slot depends on another slot, a refused value is not retried when the other slot changes. Reconnecting still resends the whole configuration, which includes every refused slot. Handling that dependency would mean guessing at the unit's rules, so I leave it out.

Thread safety stays as loose as the rest of the class. sentConfig is written only by the link thread. IsRefused reads single uint entries, which are atomic, and a momentarily stale answer is harmless for display. The array is sized from GlobalVariables.varConfig.Length, the same bound the loops use, so indexes line up with WriteParameter's.

The comments that become false need updating. The class summary now mentions that a replaced value is not written again until changed. The SerialTask summary no longer says it sends every slot that differs from the unit's copy. The style comment names the second way the flag clears. WriteParameter gets a short summary describing what it remembers.

Nothing that callers use today changes. Connect, Disconnect and IsRunning keep their behaviour, the wire format is untouched, and a missing or wrong answer still drops the link. A slot whose value the unit accepts behaves exactly as before: after the write its device copy equals the chosen value, so no further writes happen either way.

Tests should pin this down with a fake unit that clamps one slot. After connecting, that slot should be written once during the initial write and not again over several passes, and IsRefused should be true for it. Changing the chosen value should cause exactly one more write. IsRefused should be false before connecting and after Disconnect. With the style slot refused, styleUpdating should clear once the unit reports its stored style as live value 8. The existing fake used for the other tests can probably serve, given an answer that replaces the value.

@@ -11,7 +11,8 @@
     /// (2 bytes), value (4 bytes) writes one parameter and is answered with the same 7 bytes,
     /// carrying the value the unit stored. 'L' asks for the live data and is answered with 'L',
     /// the 14 live values and the 16 live CAN values, 4 bytes each. An answer that is missing,
-    /// short or wrong within 1 s drops the link.
+    /// short or wrong within 1 s drops the link. A unit that stores another value than the one
+    /// written has refused it: the slot is not written again until its chosen value changes.
     /// </summary>
     public static class SerialPortReadWrite
     {
@@ -19,9 +20,29 @@
         private static Thread thread;
         private static volatile bool running = false;
 
+        /// <summary>
+        /// The value last written to each slot and answered, owned by the link's thread.
+        /// </summary>
+        private static uint[] sentConfig;
+
         public static bool IsRunning
         {
             get { return thread != null && thread.IsAlive; }
+        }
+
+        /// <summary>
+        /// Tells whether the unit, while the link is up, stored another value in the slot than
+        /// the one last written to it, and the chosen value is still that one. Such a slot is
+        /// not written again until its chosen value changes.
+        /// </summary>
+        public static bool IsRefused(int index)
+        {
+            uint[] sent = sentConfig;
+            if (!GlobalVariables.deviceConnected || sent == null)
+                return false;
+            uint value = sent[index];
+            return GlobalVariables.ReadVarConfig(index) == value
+                && GlobalVariables.ReadDeviceVarConfig(index) != value;
         }
 
         /// <summary>
@@ -45,27 +66,35 @@
         }
 
         /// <summary>
-        /// Sends the whole configuration once, then every 50 ms the slots that differ from the
-        /// unit's copy and a request for live data, until the link is stopped or drops.
+        /// Sends the whole configuration once, then every 50 ms the slots whose chosen value
+        /// differs from the unit's copy and from the value last sent, and a request for live
+        /// data, until the link is stopped or drops.
         /// </summary>
         private static void SerialTask()
         {
             try
             {
+                sentConfig = new uint[GlobalVariables.varConfig.Length];
                 for (int i = 0; i < GlobalVariables.varConfig.Length; i++)
                     WriteParameter(i);
                 while (running)
                 {
                     for (int i = 0; i < GlobalVariables.varConfig.Length; i++)
                     {
-                        if (GlobalVariables.ReadVarConfig(i) != GlobalVariables.ReadDeviceVarConfig(i))
+                        uint value = GlobalVariables.ReadVarConfig(i);
+                        // A value the unit replaced would only be refused again: it is left
+                        // alone until the chosen value changes.
+                        if (value != GlobalVariables.ReadDeviceVarConfig(i) && value != sentConfig[i])
                             WriteParameter(i);
                     }
                     ReadLive();
                     GlobalVariables.deviceConnected = true;
                     // Live value 8 is the unit's active style: once it has taken the chosen one,
-                    // StyleForm may follow the unit again.
-                    if (GlobalVariables.ReadLiveData(8) == GlobalVariables.ReadVarConfig(GlobalVariables.GD_STYLE))
+                    // or refused it and taken the one it stored instead, StyleForm may follow the
+                    // unit again.
+                    uint style = GlobalVariables.ReadLiveData(8);
+                    if (style == GlobalVariables.ReadVarConfig(GlobalVariables.GD_STYLE)
+                        || (IsRefused(GlobalVariables.GD_STYLE) && style == GlobalVariables.ReadDeviceVarConfig(GlobalVariables.GD_STYLE)))
                         GlobalVariables.styleUpdating = false;
                     Thread.Sleep(50);
                 }
@@ -80,16 +109,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes the chosen value of one slot, remembers it as sent and keeps the value the
+        /// unit stored as the unit's copy.
+        /// </summary>
         private static void WriteParameter(int index)
         {
+            uint value = GlobalVariables.ReadVarConfig(index);
             byte[] request = new byte[7];
             request[0] = (byte)'W';
             BitConverter.GetBytes((ushort)index).CopyTo(request, 1);
-            BitConverter.GetBytes(GlobalVariables.ReadVarConfig(index)).CopyTo(request, 3);
+            BitConverter.GetBytes(value).CopyTo(request, 3);
             port.Write(request, 0, request.Length);
             byte[] answer = ReadAnswer(7);
             if (answer[0] != 'W' || BitConverter.ToUInt16(answer, 1) != index)
                 throw new IOException("Wrong answer to a parameter write");
+            sentConfig[index] = value;
             GlobalVariables.WriteDeviceVarConfig(index, BitConverter.ToUInt32(answer, 3));
         }
 
